The emergency lights can only alternate red and blue at a fixed half-second swap, so every police car, ambulance and fire engine flashes identically. Let whoever sets up a vehicle choose between that alternation and a double flash, where each colour blinks twice before the other takes over. Vehicles already set up should keep alternating.

The flashing also starts unpredictably: after a quick off and on, the lights can stay dark for almost half a second and may open with either colour. Each horn-on should show red at once, and the rhythm should not stretch on slow frames.

The whole flashing behaviour today hangs on one boolean. The coroutine waits a frame, checks whether `EmergencyLightInterval`, 0.5 seconds, has passed since `emergencyLightTime`, and if so flips `bLightSwitch` and lights either red or blue. That describes exactly two states of equal length. A double flash needs moments where neither colour is lit, and it needs moments of different lengths, so it cannot be expressed by flipping a flag, however the interval is tuned.

The start of the flashing has its own weakness. `OnHornChanged` puts both sets back to the default material and starts the coroutine, but it touches neither `emergencyLightTime` nor `bLightSwitch`. Both carry over from the last time the horn was on. What the player sees on a horn-on therefore depends on when the lights last swapped and which colour came up then.

A concrete case: the lights swap to red at 9.8 seconds, the horn goes off at 9.9 and on again at 10.0. Under the present lines both sets are dark at 10.0, the half-second check is not met until about 10.3, and then `bLightSwitch` goes from true to false and blue lights up first. With the new lines red is lit inside the horn handler at 10.0 and blue follows at about 10.5. For alternation this is a blemish, but for a double flash, resuming at some leftover point in the middle would make the pattern unreadable, so a defined start belongs to the same work.

I describe a pattern as an ordered array of steps, each saying whether red is lit, whether blue is lit and how long the step lasts. The coroutine then only needs an index into the array and the time at which the current step began. Alternation becomes two steps of `EmergencyLightInterval` each, red then blue, which is what the boolean encodes now. The double flash becomes eight steps, four per colour.

The obvious alternative is to keep the boolean and add a second branch to the coroutine with its own sub-timer for the blinks. That gives two timing schemes living side by side in one loop, and a third pattern would need another branch. Exposing the raw step array in the inspector is the opposite extreme: it is flexible, but every vehicle would then have to be filled in by hand, and an empty array or a zero duration would become something the loop has to survive. A short named choice with fixed tables avoids both.

For the double flash I use 0.12 seconds lit, 0.08 dark, 0.12 lit and 0.18 dark. Those add up to 0.5, so a colour owns the same half second as in the alternating pattern and a full red and blue cycle still takes one second. The longer dark gap at the end is what makes the two blinks read as a pair rather than as an even flicker.

Short steps make the present way of keeping time a problem. On a swap, the coroutine stores the current `Time.time`, so whatever part of a frame has passed beyond the due moment is added to every step. With 0.5-second steps that is barely noticeable. With frames 0.05 seconds apart and a step of 0.08 it is not: applied to the double flash, the red half would switch at 0.15, 0.25 and 0.40 and hand over to blue at 0.60 instead of 0.50.

So a step now begins where the previous one was due to end, by adding the step's duration to `emergencyLightTime` rather than reading the clock. With the same 0.05-second frames the red half switches at 0.15, 0.20 and 0.35, and blue comes up at 0.50. Individual blinks are still rounded to a frame, which cannot be avoided, but the error no longer accumulates.

The alternating pattern gains from this too. With frames 0.04 seconds apart, the present code swaps at 0.52, then 1.04, then 1.56, drifting a little each time. The new code swaps at 0.52, at about 1.00 and at 1.52, staying within a frame of the half-second grid. This is a small difference on existing vehicles, in the direction that the half-second interval already promises.

Keeping a due time means a single frame can cover more than one step, so the advance has to be a loop rather than a single check. If a frame jumps from 0.10 to 0.43 seconds into a double flash, the steps due to end at 0.12, 0.20 and 0.32 are all passed, and the index lands on the dark step before blue. Materials are applied once, after the loop, for the step where it ends up, so skipped blinks cost no material swaps. The loop always finishes because every duration in the tables is positive, and `emergencyLightTime` is reset on each horn-on, so time spent with the horn off is never caught up on.

`OnHornChanged` still resets both sets first and then, when the horn is on, restarts the pattern before it decides whether a coroutine has to be started. Doing it within the same call matters, though the order does not, because the coroutine waits a frame before it first reads the step array and must then find it filled. It also settles a repeated horn-on while the coroutine is already running: today that darkens both sets until the next swap, whereas now it shows red again and starts the cycle over. The horn-off branch keeps its behaviour: both sets go to the default material and the coroutine is stopped.

The chosen pattern is read when the horn comes on, not every frame. Changing it in the inspector during play therefore takes effect at the next horn-on, and the index can never point past the end of an array that was swapped underneath it. For vehicles that are already set up, the new setting has no saved value, so Unity keeps the field's initial one, which is alternation. Alternation is also the first enum member, and since Unity saves enums by number, later patterns must be appended rather than inserted.

On networked vehicles the horn event probably reaches each client separately, and each client then runs its own coroutine. I do not synchronise the steps, and nothing about that needs to change. Starting every horn-on from red should still bring clients closer together than today, since the opening colour no longer depends on what each of them last displayed.

A play-mode test should pin the start first: horn on, and in the same frame red has its lit material and blue the default one, including after an off and on within half a second of a swap. It should then check that alternation shows blue after half a second and red again after a full one, and that the double flash shows red, dark, red, dark before blue within the first half second. A run with long fixed frame steps, checking that blue still arrives at the first frame at or after 0.5 seconds, would guard the timing. Last, horn-off in the middle of a blink must leave both sets on the default material.

@@ -1,8 +1,9 @@
 /*
  * Flashes red and blue emergency light renderers while the vehicle's horn is on, on top of the
  * base road-light behaviour. A horn-change event from PlayerVehicleRoadSound starts or stops a
- * per-frame coroutine that swaps materials every half second, alternating red-on/blue-off with
- * red-off/blue-on. Turning the horn off resets both sets to the inherited default material. The
+ * per-frame coroutine that steps through the chosen flash pattern: red and blue alternating every
+ * half second, or each colour flashing twice in its half second. Every horn-on starts the pattern
+ * from red. Turning the horn off resets both sets to the inherited default material. The
  * light enable and disable overrides show or hide all red and blue renderers along with the base
  * lights.
  */
@@ -11,6 +12,29 @@
 
 public class PlayerVehicleEmergencyLight : PlayerVehicleRoadLight
 {
+	/// <summary>
+	/// Saved by number, so new patterns go at the end.
+	/// </summary>
+	private enum FlashPattern
+	{
+		Alternating,
+		DoubleFlash
+	}
+
+	private struct FlashStep
+	{
+		public readonly bool bRed;
+		public readonly bool bBlue;
+		public readonly float duration;
+
+		public FlashStep(bool bRed, bool bBlue, float duration)
+		{
+			this.bRed = bRed;
+			this.bBlue = bBlue;
+			this.duration = duration;
+		}
+	}
+
 	[SerializeField]
 	private MeshRenderer[] redLightRenderers;
 
@@ -22,6 +46,9 @@
 
 	[SerializeField]
 	private Material blueLightMaterial;
+
+	[SerializeField]
+	private FlashPattern flashPattern = FlashPattern.Alternating;
 
 	/// <summary>
 	/// Looked up at network start; if it is missing, the horn event is never subscribed and the
@@ -30,10 +57,31 @@
 	protected PlayerVehicleRoadSound vehicleSound;
 	private bool bEmergencyLights;
 	private float emergencyLightTime;
-	private bool bLightSwitch;
+	private FlashStep[] flashSteps;
+	private int flashStepIndex;
 	private Coroutine lightUpdateCoroutine;
 
 	private const float EmergencyLightInterval = 0.5f;
+
+	// Step durations must be positive, or LightUpdate would never get past the step.
+	private static readonly FlashStep[] AlternatingSteps =
+	{
+		new FlashStep(true, false, EmergencyLightInterval),
+		new FlashStep(false, true, EmergencyLightInterval)
+	};
+
+	// The four steps of each colour add up to EmergencyLightInterval.
+	private static readonly FlashStep[] DoubleFlashSteps =
+	{
+		new FlashStep(true, false, 0.12f),
+		new FlashStep(false, false, 0.08f),
+		new FlashStep(true, false, 0.12f),
+		new FlashStep(false, false, 0.18f),
+		new FlashStep(false, true, 0.12f),
+		new FlashStep(false, false, 0.08f),
+		new FlashStep(false, true, 0.12f),
+		new FlashStep(false, false, 0.18f)
+	};
 
 	public override void NetworkStart(HawkNetworkObject networkObject)
 	{
@@ -59,23 +107,19 @@
 		{
 			yield return null;
 
-			// With a 0.5 s interval, each colour stays lit for half a second, giving one full
-			// red-blue cycle per second.
-			if ((Time.time - emergencyLightTime) >= EmergencyLightInterval)
-			{
-				emergencyLightTime = Time.time;
-				bLightSwitch = !bLightSwitch;
-
-				if (bLightSwitch)
-				{
-					SetRedLights(true);
-					SetBlueLights(false);
-				}
-				else
-				{
-					SetRedLights(false);
-					SetBlueLights(true);
-				}
+			// Each step starts when the previous one was due to end, so slow frames do not stretch
+			// the pattern. A long frame can pass several steps; only the last one is shown.
+			bool bStepChanged = false;
+			while ((Time.time - emergencyLightTime) >= flashSteps[flashStepIndex].duration)
+			{
+				emergencyLightTime += flashSteps[flashStepIndex].duration;
+				flashStepIndex = (flashStepIndex + 1) % flashSteps.Length;
+				bStepChanged = true;
+			}
+
+			if (bStepChanged)
+			{
+				ShowFlashStep();
 			}
 		}
 	}
@@ -143,6 +187,8 @@
 		SetBlueLights(false);
 		if (bEmergencyLights)
 		{
+			RestartFlashPattern();
+
 			if (lightUpdateCoroutine == null)
 			{
 				lightUpdateCoroutine = StartCoroutine(LightUpdate());
@@ -156,6 +202,22 @@
 				lightUpdateCoroutine = null;
 			}
 		}
+	}
+
+	private void RestartFlashPattern()
+	{
+		// The pattern is only read here, so a change made while flashing waits for the next horn-on.
+		flashSteps = flashPattern == FlashPattern.DoubleFlash ? DoubleFlashSteps : AlternatingSteps;
+		flashStepIndex = 0;
+		emergencyLightTime = Time.time;
+		ShowFlashStep();
+	}
+
+	private void ShowFlashStep()
+	{
+		var step = flashSteps[flashStepIndex];
+		SetRedLights(step.bRed);
+		SetBlueLights(step.bBlue);
 	}
 
 	private void SetRedLights(bool bOn)
